The HUD meter for the Aracnido web ability works out its phase separately for the countdown, the ring fill and the caption, so the three can drift apart when one is adjusted. Each phase should be decided once, with everything drawn staying exactly as today.

DrawHUD shows one of four phases: deploying, active, ready or recharging. At present it finds the phase again for every value. The remaining time comes from a conditional chain over Deploying and Active, the ring progress from a chain that adds Ready, and the caption from another chain with the same three tests in the same order. To learn what the meter shows while the dome is active, I have to pick the second arm out of three expressions, one of them several lines below the others. Changing a phase means touching all of them consistently.

I prefer a single if/else chain that sets remaining, progress and the caption together. The ready state fits as the starting values: CooldownRemaining, a full ring and "LISTA". Deploying then replaces the time and caption, Active replaces all three, and a last branch for not being ready computes the cooldown fraction and its percentage. Testing in that order keeps today's precedence. An enum for the phase would still need a switch for each value or one large switch, which is more machinery for a method that only draws. The centre glyph can keep its own Ready test, since it is a single choice between a symbol and the number.

With 12.5 s of cooldown left, the present expressions give a progress of 0.5, the caption "50%" and 13 in the centre; the last branch gives the same. With the dome active and 4 s left, both versions give a progress of 0.4, the caption "CÚPULA" and 4 in the centre.

The case to be careful with is an ability that is not ready although its cooldown has reached zero, which probably happens while the owner is stunned. Today that draws a full ring, "100%" and 0 in the centre, not "LISTA", so the last branch must test Ready and not the remaining time. A test should pin that case down along with one sample from each phase. The comment with the 10 s example describes only the cooldown, so it belongs beside that calculation.

@@ -78,17 +78,34 @@
     public void DrawHUD(Rect panel)
     {
         // Primero la protección activa completa; después la recarga de 25 s.
-        float remaining = Deploying ? DeploymentSeconds - (Time.time - started) : Active ? ActiveRemaining : CooldownRemaining;
-        // Cooldown progress rises from 0 to 1; e.g. 10 s left gives 1 − 10/25 = 0.6, shown as 60%
-        // with 10 in the centre.
-        float progress = Deploying ? 1f : Active ? remaining / 10f : Ready ? 1f : 1f - Mathf.Clamp01(remaining / 25f);
+        float remaining = CooldownRemaining;
+        float progress = 1f;
+        string caption = "LISTA";
+        if (Deploying)
+        {
+            remaining = DeploymentSeconds - (Time.time - started);
+            caption = "DESPLEGANDO";
+        }
+        else if (Active)
+        {
+            remaining = ActiveRemaining;
+            progress = remaining / 10f;
+            caption = "CÚPULA";
+        }
+        else if (!Ready)
+        {
+            // Cooldown progress rises from 0 to 1; e.g. 10 s left gives 1 − 10/25 = 0.6, shown as 60%
+            // with 10 in the centre.
+            progress = 1f - Mathf.Clamp01(remaining / 25f);
+            caption = Mathf.FloorToInt(progress * 100f) + "%";
+        }
         CombatHUD.Ring(panel, 1f, new Color(0.12f, 0.32f, 0.48f, 0.9f));
         CombatHUD.Ring(panel, progress, AracnidoDomeVisual.Cyan);
         CombatHUD.Text(new Rect(panel.x + 4f, panel.center.y - 24f, panel.width - 8f, 36f),
             Ready ? "⌒" : Mathf.CeilToInt(remaining).ToString(), 27, AracnidoDomeVisual.Cyan,
             TextAnchor.MiddleCenter);
         CombatHUD.Text(new Rect(panel.x - 10f, panel.yMax - 25f, panel.width + 20f, 14f),
-            Deploying ? "DESPLEGANDO" : Active ? "CÚPULA" : Ready ? "LISTA" : Mathf.FloorToInt(progress * 100f) + "%",
+            caption,
             10, AracnidoDomeVisual.Violet, TextAnchor.MiddleCenter);
         if (Active) CombatHUD.Text(new Rect(panel.x - 38f, panel.y - 22f, panel.width + 76f, 16f),
             CurrentShieldHP.ToString("N0") + " HP", 11, AracnidoDomeVisual.Cyan, TextAnchor.MiddleCenter);
